Deciding when auto-scroll following resumes or stops is hard to follow. The scroll handler tests recent user input, direction and viewport change in two overlapping places, and the bottom check is written out twice. The stored scroll direction has three values although only "up" or "not up" ever matters. The scrollbar test is repeated in two mouse handlers, and the viewer search checks every child twice. Please simplify this so each rule is stated once and can be checked by reading it. Following must resume, stop and jump to the end exactly as it does today, and the public members must stay unchanged.

The difficulty sits in `OnScrollChanged`. It computes `atBottom`, then `userAdvanced`, which already contains `viewportChanged`, `recentIntent`, a direction test and an offset comparison. It then enters a branch on either of them and tests intent, direction and viewport change again in a nested condition. To learn when following resumes, I have to multiply those two conditions out in my head, and that is where a later change would most easily go wrong.

I start with the direction. `_userDirection` holds -1, 1 or 0, and the wheel, key and scrollbar handlers take care to pass the right one. Yet both comparisons in `OnScrollChanged` are `_userDirection >= 0`. Down and drag are therefore never told apart, and the only fact in use is whether the last input pointed up. A boolean says exactly that, so `_userScrollsUp` replaces the integer and `MarkUserIntent` takes a bool. I drop the default argument as well, because a bare call hides the claim that a scrollbar press is not upward.

An enum with up, down and drag would be the other natural choice. It would read better than -1 and 1, but it would keep a distinction that no decision uses, and the next reader would look for the place where drag matters. If that distinction is ever needed, an enum can come with the rule that needs it.

Next I work out the resume rule by cases. With recent intent, `!recentIntent || _userDirection >= 0` reduces to "not upward", and `!viewportChanged || recentIntent` is already true. Without recent intent, the first test is true and the second reduces to "the viewport did not change". So the permission to resume is one choice: `recentIntent ? !_userScrollsUp : !viewportChanged`. That single expression replaces both nested tests and also the intent and direction parts of `userAdvanced`.

What remains of `userAdvanced` is position. It compares the offset with the scrollable height as it was before the event, computed from `ExtentHeightChange` and `ViewportHeightChange`. When both of those are zero, the previous end equals the current `ScrollableHeight`, so the comparison gives the same answer as `atBottom`. The `viewportChanged` guard in front of it is therefore unnecessary. Reaching the end can mean reaching either the current or the previous end in every case, with the permission test deciding whether that counts.

Both position checks subtract the same tolerance, 1 when `CanContentScroll` is true and 2 otherwise. I put the comparison and its tolerance into a small static method, `HasReached`, which takes the end to compare against. The explanation of the tolerance moves with it, so the unit and the rounding argument stand beside the only place that uses them.

The release rule needs care, because today it hangs on an `else`. It requires not being at the bottom, no viewport change and recent intent. If I fold `!_isFollowing` into the resume condition, events that used to enter the first branch and do nothing now go on to the `else if`. That is harmless. Such an event was either at the bottom, which fails `!atBottom`, or it had `userAdvanced` true, which implies a viewport change and fails `!viewportChanged`. So no new release can happen.

Take a pixel-scrolled viewer where following is off and the user has just turned the wheel down. `ScrollableHeight` is 1040, `VerticalOffset` is 999, `ExtentHeightChange` is 40, `ViewportHeightChange` is 0 and `VerticalChange` is 30. Today `atBottom` is false because 999 is below 1038, but the earlier scrollable height is 1000 and 999 is at least 998, so `userAdvanced` is true, following resumes and `ForceScrollToEnd` runs. With the new rule, permission is true because the intent is recent and not upward, the previous end of 1000 is reached, and since `atBottom` is false the same jump follows.

Now take growth with no recent input: offset 1040, `ScrollableHeight` 1040, `ExtentHeightChange` 40 and `VerticalChange` 40, again with following off. Today the outer branch is entered through `atBottom`, and the inner test stops it because the viewport changed without recent intent. Under the new rule permission is simply `!viewportChanged`, which is false, and the release rule fails because the offset is at the bottom. Following stays off both ways, which keeps the promise that content growth alone never turns it back on.

The input handlers get the same treatment. The wheel handler tests `e.Delta > 0` twice, so I name the result once and use it both for the mark and for the immediate stop. The key handler has two key groups that differ only in the value they pass, so it becomes one upward test and one call. A key outside both groups must still mark nothing, and the combined condition keeps that.

The mouse handlers share the test that the source is a `DependencyObject` inside a scrollbar, so that moves into `MarkScrollBarIntent`. I do not merge the handlers themselves. A press counts with any button, while movement counts only with the left button held, and one handler would have to inspect its argument type to keep that difference. The helper accepts `RoutedEventArgs`, which both argument types derive from and which carries `OriginalSource`.

At the top of `OnScrollChanged`, the nested block that compares against the cached viewer and searches again on a mismatch becomes `IsHostViewer`. The order matters: the cache refresh must still happen before the check for zero vertical change, because a horizontal event can also be the one that corrects a stale cache. In `FindScrollViewer`, the loop tests whether a child is a `ScrollViewer` and then recurses into a call whose first step is that same test. The recursion alone returns the same viewer in the same depth-first order, so the separate check can go.

For callers nothing should change. `FlowLogViewer` attaches and detaches a follower, reads its `ScrollViewer`, and consults `IsFollowing` before it scrolls to the end. None of those members changes shape. The `IsFollowing` assignments still go through the property, so the change event fires on the same transitions, and on resume it still fires before the extra jump.

A test is best built around the decision table: recent intent or none, upward or not, viewport changed or not, and offset at the current end, at the previous end only, or short of both, each starting with following on and off. It should also pin the tolerance edges, such as offset 1038 against a height of 1040 counting as the bottom with pixel scrolling and 1037 not counting. For input, a right-button press on the scrollbar should mark intent, while a right-button drag should not. These cases should give the same answers before and after, which is the whole claim of this work.

@@ -22,7 +22,7 @@
     private ScrollViewer? _sv;
     private long _userIntentUntil;
     private bool _attached;
-    private int _userDirection; // 최근 사용자 스크롤 방향: -1 위, 1 아래, 0 드래그/스크롤바
+    private bool _userScrollsUp; // 최근 사용자 스크롤이 위 방향인지(아래·드래그/스크롤바는 false)
     private bool _isFollowing = true;
 
     private FlowScrollFollow(WpfHost host) => _host = host;
@@ -126,52 +126,47 @@
         _host.PreviewMouseMove += OnPreviewMouseMove;
     }
 
-    private void MarkUserIntent(int direction = 0)
+    private void MarkUserIntent(bool up)
     {
         // The 600 ms window covers the delay between a wheel or key event and the ScrollChanged
         // event it causes.
         _userIntentUntil = Environment.TickCount64 + 600; // dispatch 지연·ScrollChanged 지연 흡수
-        _userDirection = direction;
+        _userScrollsUp = up;
     }
 
     private void OnPreviewMouseWheel(object? sender, MouseWheelEventArgs e)
     {
         // Positive wheel delta means scrolling up. Following stops at once, without waiting for
         // ScrollChanged.
-        MarkUserIntent(e.Delta > 0 ? -1 : 1);
+        bool up = e.Delta > 0;
+        MarkUserIntent(up);
 
         // 즉시 "위로 올림"으로 판정. 끝에 정착한 뒤 아래로 내리면(delta<0) 재개.
-        if (e.Delta > 0)
+        if (up)
             IsFollowing = false;
     }
 
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key is Key.Up or Key.PageUp or Key.Home)
-        {
-            MarkUserIntent(-1);
-            return;
-        }
-
-        if (e.Key is Key.Down or Key.PageDown or Key.End)
-            MarkUserIntent(1);
-    }
-
-    private void OnPreviewMouseDown(object? sender, MouseButtonEventArgs e)
+        bool up = e.Key is Key.Up or Key.PageUp or Key.Home;
+        if (up || e.Key is Key.Down or Key.PageDown or Key.End)
+            MarkUserIntent(up);
+    }
+
+    private void OnPreviewMouseDown(object? sender, MouseButtonEventArgs e) => MarkScrollBarIntent(e);
+
+    private void OnPreviewMouseMove(object? sender, MouseEventArgs e)
+    {
+        // 스크롤바 드래그(좌클릭 누른 채 이동)만 의도로 본다 — 일반 버튼 hover 이동은 제외.
+        if (e.LeftButton == MouseButtonState.Pressed)
+            MarkScrollBarIntent(e);
+    }
+
+    /// <summary>스크롤바 위에서 일어난 입력만 사용자 의도로 기록(방향은 "위"로 보지 않음).</summary>
+    private void MarkScrollBarIntent(RoutedEventArgs e)
     {
         if (e.OriginalSource is DependencyObject dep && IsInScrollBar(dep))
-            MarkUserIntent();
-    }
-
-    private void OnPreviewMouseMove(object? sender, MouseEventArgs e)
-    {
-        // 스크롤바 드래그(좌클릭 누른 채 이동)만 의도로 본다 — 일반 버튼 hover 이동은 제외.
-        if (e.LeftButton == MouseButtonState.Pressed
-            && e.OriginalSource is DependencyObject dep
-            && IsInScrollBar(dep))
-        {
-            MarkUserIntent();
-        }
+            MarkUserIntent(up: false);
     }
 
     /// <summary>
@@ -182,17 +177,9 @@
     /// </summary>
     private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-        if (e.OriginalSource is not ScrollViewer sv)
+        // 자기 자신 스크롤 이벤트만 처리(중첩 ScrollViewer 무시)
+        if (e.OriginalSource is not ScrollViewer sv || !IsHostViewer(sv))
             return;
-
-        // 자기 자신 스크롤 이벤트만 처리(중첩 ScrollViewer 무시)
-        if (sv != ScrollViewer)
-        {
-            // 첫 프레임 등으로 캐시가 다른 객체면 캐시를 다시 찾는다
-            _sv = FindScrollViewer(_host);
-            if (sv != _sv)
-                return;
-        }
 
         // Zero vertical change covers horizontal-only scrolls and pure resizes, which say nothing
         // about the user's direction.
@@ -201,40 +188,50 @@
 
         bool recentIntent = Environment.TickCount64 < _userIntentUntil;
         bool viewportChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
-        double atBottomPx = sv.CanContentScroll ? 1d : 2d; // 라인 단위/픽셀 단위 환경별 바닥 오차 허용
+
+        // Recent input decides by its direction. Without it, only a plain scroll may resume, so
+        // content growth alone never re-enables following.
+        bool mayResume = recentIntent ? !_userScrollsUp : !viewportChanged;
+
+        // 이번 이벤트의 콘텐츠/뷰포트 변화분을 제외한 "직전의 끝"에 닿아도 도달로 본다.
+        // When nothing was resized, the previous end equals the current one.
+        double previousEnd = sv.ScrollableHeight - e.ExtentHeightChange + e.ViewportHeightChange;
+        bool atBottom = HasReached(sv, sv.ScrollableHeight);
+        bool reachedEnd = atBottom || HasReached(sv, previousEnd);
+
+        if (!_isFollowing && mayResume && reachedEnd && e.VerticalChange > 0)
+        {
+            IsFollowing = true;
+            // The user reached the old end but new content has already pushed the bottom
+            // further, so it jumps the rest of the way.
+            if (!atBottom)
+                ForceScrollToEnd();
+        }
+        else if (!atBottom && !viewportChanged && recentIntent)
+        {
+            IsFollowing = false;
+        }
+    }
+
+    /// <summary>host 자신의 ScrollViewer인지 확인. 캐시와 다르면 한 번 다시 찾는다.</summary>
+    private bool IsHostViewer(ScrollViewer sv)
+    {
+        if (sv == ScrollViewer)
+            return true;
+
+        // 첫 프레임 등으로 캐시가 다른 객체면 캐시를 다시 찾는다
+        _sv = FindScrollViewer(_host);
+        return sv == _sv;
+    }
+
+    /// <summary>현재 오프셋이 주어진 끝 위치에 (오차 범위 안에서) 도달했는지.</summary>
+    private static bool HasReached(ScrollViewer sv, double end)
+    {
         // Tolerance of 1 unit when scrolling by items (offsets count lines) and 2 px when
         // scrolling by pixels, so rounding never keeps a pane that is effectively at the end from
         // counting as at the bottom.
-        bool atBottom = sv.VerticalOffset >= sv.ScrollableHeight - atBottomPx;
-
-        // 사용자 휠/키 이벤트 dispatch 전 retain/뷰포트 변화에 의한 실제 증가분을 제외해
-        // "사용자가 올리고 있었는지"를 판정한다.
-        double scrollableBeforeChange = sv.ScrollableHeight - e.ExtentHeightChange + e.ViewportHeightChange;
-        bool userAdvanced = viewportChanged
-            && recentIntent
-            && _userDirection >= 0
-            && sv.VerticalOffset >= scrollableBeforeChange - atBottomPx;
-
-        if ((atBottom || userAdvanced) && e.VerticalChange > 0)
-        {
-            // Resumes only when no recent intent points upward, and when a viewport or extent
-            // change is backed by recent user input, so content growth alone never re-enables
-            // following.
-            if (!_isFollowing
-                && (!recentIntent || _userDirection >= 0)
-                && (!viewportChanged || recentIntent))
-            {
-                IsFollowing = true;
-                // The user reached the old end but new content has already pushed the bottom
-                // further, so it jumps the rest of the way.
-                if (!atBottom)
-                    ForceScrollToEnd();
-            }
-        }
-        else if (!atBottom && !viewportChanged && recentIntent)
-        {
-            IsFollowing = false;
-        }
+        double tolerance = sv.CanContentScroll ? 1d : 2d; // 라인 단위/픽셀 단위 환경별 바닥 오차 허용
+        return sv.VerticalOffset >= end - tolerance;
     }
 
     private static bool IsInScrollBar(DependencyObject? d)
@@ -267,11 +264,7 @@
         for (int i = 0; i < count; i++)
         {
             DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(root, i);
-            if (child is ScrollViewer childSv)
-                return childSv;
-
-            ScrollViewer? found = FindScrollViewer(child);
-            if (found is not null)
+            if (FindScrollViewer(child) is { } found)
                 return found;
         }
 
